A replay can be jumped to a position, but there is no way to keep watching one stretch of it. Playback runs on past the interesting moment, and whoever drives the level has to watch the frame and seek back by hand every time. Let a level repeat a chosen part of its replay, given by the same fractional positions that seeking uses, until told to stop. It should be possible to choose the part before the level has finished loading, and it should survive a reload. A paused replay must stay where it is, and levels that don't ask for this must play as before.

Update is the only place where playback moves forward by itself. Once the world exists it calls World.Update(speed), brings the replay reader in step and handles a pending game state. Nothing there steers playback by where the replay is, so it runs straight through any moment a viewer cares about. The only help on offer is seeking, with TrySettingNewReplayPosition or TrySettingReplayFrame, which jumps once and then lets playback continue.

Take a replay whose last recorded tick is 600, and a viewer who wants the stretch from 0.25 to 0.5. Today a caller can seek to 0.25, which is frame 150, but once frame 300 goes by playback simply carries on to 301 and beyond. With the change, the same two positions are stored as frames 150 and 300, and the first Update that leaves the verified frame at 300 or later sends the level back to 150.

The level is the right owner for this. A caller could poll the verified frame and seek back itself, but it would have to do so on every Update, and it would have to know about late world creation and about replays that finish early. The level already has the replay file, the session and the seek, so the check belongs immediately after World.Update(speed). Placing it before KeepReplayReaderInStep also means the reader is left on the frame the level really ends up on in that Update.

I take fractions rather than frame numbers because that is how a position is already expressed here, relative to the last tick in InputHistory. The conversion currently sits inside TrySettingNewReplayPosition, so I move it, together with its explanatory comment, into a small helper that both callers share. The input history check gets the same treatment. Seeking still refuses the same cases and still floors the same product, so a position of 0.5 with a last tick of 600 keeps giving frame 300. For the section I clamp both ends to the 0 to 1 range, because a boundary outside the recording has no meaning; plain seeking stays unclamped, as it is now.

Choosing a section must not depend on the world. The header comment says the world is built only once the scene is loaded and that Update keeps retrying until then, so a caller who creates a level and immediately asks for a section would often be refused if I checked World.Session. Only the replay file is needed to work out the frames, so that is all I check. The frames live in two private fields on the level rather than on the world, which is also why they survive a Reload: the world is replaced, the level is not.

Going back is a call to TrySettingReplayFrame, which by the header comment rebuilds the world through Reload in order to reach an earlier frame. That makes each repeat cost a rebuild plus the stepping up to the section's start, so a section late in a long replay probably shows a hitch when it starts over. Keeping a snapshot of the start frame would be quicker, but it would bring a second way of restoring a world into a class that has one. I prefer the existing route and accept the cost.

The end test uses greater-or-equal, not equality, because a high speed can carry the verified frame from 298 to 303 in a single Update. Reaching the end of the replay counts as well. With a section from 0.25 to 1 the stored end is 600, and the session may report itself finished while the verified frame is still short of that tick; without the second condition such a section would play once and then sit on its last frame.

There is a nasty case at the other extreme. Positions 0 and 0.05 give frames 0 and 30, and a freshly built session may well have its first verified frame later than 30. Every Update would then find itself past the end and rebuild the world again, forever. So after going back I test once more, and if the level is still at or past the end, or the replay is already finished, I drop the section and let playback continue normally. I choose this over hard-coding a minimum frame, since the first verified frame depends on the session's configuration.

Pausing needs its own rule. Someone who pauses and then scrubs to a frame beyond the section wants to look at that frame, so I skip the check while World.Paused is true. Once playback resumes, the next Update takes it back to the section's start. Scrubbing to a point before the section just plays up into it, and choosing a section does not itself move the replay; a caller who wants to begin at the start can seek there first.

Positions that leave nothing to repeat are refused: 0.5 and 0.5 both become frame 300, so the request returns false, and so does a reversed pair. In those cases whatever section was set before stays active, which is kinder than silently cancelling it because of one slip of a slider handle. A level without recorded input also gets false. Stopping sets both frames to zero, and since an accepted end is always above its start, an end of zero can safely stand for no section.

Destroy clears References along with the world, and I clear the section there too, so a destroyed level holds on to no section of its replay. For a level that never chooses a section, the check after World.Update(speed) returns at its first condition, so ordinary play is unaffected.

Tests should pin down the 150 to 300 example, including an Update that overshoots 300, and a section ending at 1 on a replay that finishes. They should also cover a section chosen before the world exists, one that outlives Reload, a paused level left alone beyond the end, a refused pair that keeps the earlier section, and a very short section at the start that is dropped rather than rebuilding on every Update.

@@ -3,8 +3,9 @@
  * once the scene is loaded and a LevelReferences component is found, so Update keeps retrying
  * until then. Each Update advances the world, keeps the replay reader in step, and applies any
  * game state change the simulation reported, with replays excluded. Reload rebuilds the world from
- * the same settings and replay, which TrySettingReplayFrame uses to seek backwards; Destroy tears
- * the world down and unloads the scene.
+ * the same settings and replay, which TrySettingReplayFrame uses to seek backwards. A section of
+ * the replay can be repeated, in which case Update seeks back to its start whenever its end is
+ * reached. Destroy tears the world down and unloads the scene.
  */
 using Photon.Deterministic;
 using Quantum;
@@ -22,7 +23,16 @@
     public LevelReferences References;
     public QuantumWorld World;
 
+    /// <summary>
+    /// True while a section of the replay is being repeated.
+    /// </summary>
+    public bool IsLoopingReplay => _loopEnd > 0;
+
     private EGameState _nextState;
+
+    // The repeated replay section in frames; an end of 0 means that no section is set.
+    private int _loopStart;
+    private int _loopEnd;
 
     public static Level CreateLevel(RoundSettings settings, Camera camera, ReplayFile replayFile = null)
     {
@@ -130,6 +140,7 @@
         if (TryCreateWorld())
         {
             World.Update(speed);
+            WrapReplayLoop();
             KeepReplayReaderInStep();
             if (_nextState != EGameState.None)
             {
@@ -148,19 +159,18 @@
     {
         DestroyWorld();
         References = null;
+        StopLoopingReplay();
         SceneManager.UnloadSceneAsync(Info.LevelName);
     }
 
     public bool TrySettingNewReplayPosition(float position)
     {
-        if (World?.Session == null || ReplayFile?.InputHistory == null || ReplayFile.InputHistory.Length == 0)
-        {
-            return false;
-        }
-
-        // position is a fraction of the last recorded tick: 0.5 with a last tick of 600 seeks to
-        // frame 300.
-        return TrySettingReplayFrame(Mathf.FloorToInt(position * ReplayFile.InputHistory[ReplayFile.InputHistory.Length - 1].Tick));
+        if (World?.Session == null || !HasReplayInput())
+        {
+            return false;
+        }
+
+        return TrySettingReplayFrame(ReplayPositionToFrame(position));
     }
 
     public bool TrySettingReplayFrame(int frame)
@@ -191,6 +201,77 @@
 
         KeepReplayReaderInStep();
         return true;
+    }
+
+    /// <summary>
+    /// Repeats the replay between two positions, given as in TrySettingNewReplayPosition. Can be
+    /// called before the world exists and stays set across Reload. Returns false and keeps any
+    /// earlier section when there is nothing to repeat between the positions.
+    /// </summary>
+    public bool TryLoopingReplay(float from, float to)
+    {
+        if (!HasReplayInput())
+        {
+            return false;
+        }
+
+        int start = ReplayPositionToFrame(Mathf.Clamp01(from));
+        int end = ReplayPositionToFrame(Mathf.Clamp01(to));
+        if (start >= end)
+        {
+            return false;
+        }
+
+        _loopStart = start;
+        _loopEnd = end;
+        return true;
+    }
+
+    public void StopLoopingReplay()
+    {
+        _loopStart = 0;
+        _loopEnd = 0;
+    }
+
+    private void WrapReplayLoop()
+    {
+        // A paused replay stays on its frame, even when that lies past the section.
+        if (!IsLoopingReplay || World.Paused || !IsPastReplayLoop())
+        {
+            return;
+        }
+
+        TrySettingReplayFrame(_loopStart);
+        // The first verified frame of a new world can already lie past a very early section.
+        // Repeating that would rebuild the world on every Update, so the section is dropped.
+        if (IsPastReplayLoop())
+        {
+            StopLoopingReplay();
+        }
+    }
+
+    private bool IsPastReplayLoop()
+    {
+        if (World?.Session == null)
+        {
+            return false;
+        }
+
+        // The replay may finish just short of the section's end, so that counts as reaching it.
+        return World.Session.IsReplayFinished
+            || (World.Session.FrameVerified != null && World.Session.FrameVerified.Number >= _loopEnd);
+    }
+
+    private bool HasReplayInput()
+    {
+        return ReplayFile?.InputHistory != null && ReplayFile.InputHistory.Length > 0;
+    }
+
+    private int ReplayPositionToFrame(float position)
+    {
+        // position is a fraction of the last recorded tick: 0.5 with a last tick of 600 is frame
+        // 300.
+        return Mathf.FloorToInt(position * ReplayFile.InputHistory[ReplayFile.InputHistory.Length - 1].Tick);
     }
 
     /// <summary>
